The receipt, payment, debit and credit totals of the bank reconciliation report keep the binary noise of the sums assigned to them, so a total of 0.3 can be held as 0.30000000000000004. Hold these totals clean to four decimals, because reconciliation figures must compare exactly. An absent total must stay absent.

The four totals, NBankRecoReceipt, NBankRecoPayment, NBankRecoDebit and NBankRecoCredit, are nullable doubles, and each setter hands the incoming value to SetValue untouched. The comment above them already admits the consequence: a sum of fractional amounts arrives with its binary residue and is kept that way. If 0.1 plus 0.2 is assigned to NBankRecoReceipt today, the value passed on is 0.30000000000000004, which does not equal 0.3. In a reconciliation, where figures are there to be matched, that is a wrong result.

I clean the value in the setters, through one small private helper that all four share. Moving the properties to decimal would remove the cause, but it changes the type of public data members, and other code and serialized data probably rely on that type. The report code handles lists of these objects, and a DOS output class receives such a list as well, so cleaning in one spot serves every consumer better than asking each to round for itself. Rounding in the getters would leave the residue in the field and let SetValue see two noisy forms of one total as different values.

Four decimals is a deliberate choice. Two would damage amounts in currencies with three decimal places, while four still sits far above the residue that ordinary sums leave. With the new setters 0.1 plus 0.2 is passed on as 0.3, and 1250.125 stays 1250.125. A caller would notice one difference: a total with more than four decimals, such as 1.23456, is now held as 1.2346. Null has to pass through as null, since it marks an absent total as distinct from 0, so the helper rounds only when there is a value.

Two comments need to follow the behaviour: the one on the totals, which describes the residue as something to expect, and the header remark that the class computes nothing. It still sums nothing, so the filling code remains responsible for matching a list to its total. A test should assign 0.1 + 0.2 to each of the four properties and expect exactly 0.3, check that null reads back as null, and check that a three-decimal amount survives unchanged.

@@ -1,7 +1,7 @@
 /*
  * Groups four lists of BankReconcilationSC rows, two balances held as strings and five nullable
  * doubles into one data contract. Each property is backed by a private field and replaced through
- * the inherited SetValue. The class computes nothing, so any relation between a list and its
+ * the inherited SetValue. The class sums nothing itself, so any relation between a list and its
  * like-named total is left to the code that fills it.
  */
 using System;
@@ -83,16 +83,16 @@
         }
 
         /// <summary>
-        /// The four totals are nullable, so null can mark an absent total as distinct from 0. As
-        /// doubles, sums of fractional amounts may carry binary rounding, such as 0.1 plus 0.2
-        /// giving 0.30000000000000004.
+        /// The four totals are nullable, so null can mark an absent total as distinct from 0. Each
+        /// is rounded to four decimals when set, so that 0.1 plus 0.2 is held as 0.3 and not as
+        /// 0.30000000000000004.
         /// </summary>
         private double? _NBankRecoReceipt;
         [DataMember]
         public double? NBankRecoReceipt
         {
             get { return _NBankRecoReceipt; }
-            set { SetValue(ref _NBankRecoReceipt, value, "NBankRecoReceipt"); }
+            set { SetValue(ref _NBankRecoReceipt, RoundTotal(value), "NBankRecoReceipt"); }
         }
 
         private double? _NBankRecoPayment;
@@ -100,7 +100,7 @@
         public double? NBankRecoPayment
         {
             get { return _NBankRecoPayment; }
-            set { SetValue(ref _NBankRecoPayment, value, "NBankRecoPayment"); }
+            set { SetValue(ref _NBankRecoPayment, RoundTotal(value), "NBankRecoPayment"); }
         }
 
         private double? _NBankRecoDebit;
@@ -108,7 +108,7 @@
         public double? NBankRecoDebit
         {
             get { return _NBankRecoDebit; }
-            set { SetValue(ref _NBankRecoDebit, value, "NBankRecoDebit"); }
+            set { SetValue(ref _NBankRecoDebit, RoundTotal(value), "NBankRecoDebit"); }
         }
 
         private double? _NBankRecoCredit;
@@ -116,7 +116,12 @@
         public double? NBankRecoCredit
         {
             get { return _NBankRecoCredit; }
-            set { SetValue(ref _NBankRecoCredit, value, "NBankRecoCredit"); }
+            set { SetValue(ref _NBankRecoCredit, RoundTotal(value), "NBankRecoCredit"); }
+        }
+
+        private static double? RoundTotal(double? total)
+        {
+            return total.HasValue ? Math.Round(total.Value, 4) : total;
         }
     }
 }
